Key filters made of one condition are recognised in only one spelling: `(Vkz<3)` works but `Vkz<3` does not, while `\-Dropped` works but `(\-Dropped)` does not. Such filters should resolve the same with or without enclosing parentheses, so a harmless spelling difference does not leave an index without its filter.

The filter text only has its spaces removed before it goes into the switch, so parentheses count as part of the spelling. The listed spellings are not consistent about them: `\-Dropped` and `Status<2` are bare, while the Vkz condition is listed as `(Vkz<3)`. Whoever writes a key definition has to know which form each condition happens to use. A miss lands in `default`, and from there the index probably ends up with no usable filter kind, which matters because `TempTableIndex` passes the resolved kind to `CalcFilter` for its records.

I want to bring the text to one form before the switch rather than add a second case label for every single condition. Doubling the labels would work, but each new condition would again need two spellings. With the enclosing pair dropped up front, the Vkz label has to become the bare `Vkz<3`, and both spellings reach it. A real expression parser would be far more than this fixed list needs.

The trap is a combined filter such as `(\-Dropped)\&(\+Visible)`, which also starts and ends with a parenthesis, though the two do not belong together. Requiring the first closing parenthesis to be the last character excludes it: here the first one comes right after `Dropped`, so the text stays whole. For `( \-Dropped )` the space-free text is `(\-Dropped)`, its only closing parenthesis is last, and the switch now sees `\-Dropped` and returns `Not_Dropped`, where today it falls to `default`. `Vkz<3` also goes from `default` to `Vkz_LessThen_3`, and `(Vkz<3)` keeps its result. Text of only spaces, or a lone `(`, passes through unchanged.

Nested pairs and an extra pair around a combined filter remain unsupported, and case still matters. The comments that call parentheses exact need to say this. A test should pin both spellings of `Vkz<3` and `\-Dropped`, the combined filter, and `\-dropped` still not matching. It is worth checking that no key with a parenthesised single condition relies on the name lookup under `default`, since the text match would now come first.

@@ -2,7 +2,8 @@
  * Maps a key's filter expression to one of a fixed set of filter kinds, then tests that kind
  * against a raw record. GetTempTableIndexFilterType runs once per index, when TempTableIndex is
  * built. CalcFilter runs for each appended or updated row and reads fields by name through
- * TableDefinition. Expressions are matched as exact strings after removing spaces, not parsed. An
+ * TableDefinition. Expressions are matched as exact strings after removing spaces and the
+ * parentheses around a single condition, not parsed. An
  * unlisted expression resolves only through the table-and-key naming rule, or else to
  * unknown_filter after a log message.
  */
@@ -105,9 +106,18 @@
 
             TempTableIndexFilterType ret;
 
-            // Only spaces are removed, so case and parentheses must match exactly. "( \-Dropped )
-            // \& ( \+Visible )" matches, but "\-dropped" does not.
+            // Spaces are removed, everything else must match exactly, including case.
+            // "( \-Dropped ) \& ( \+Visible )" matches, but "\-dropped" does not.
             string s = bsKeyFilter.Replace(" ", "");
+
+            // A single condition may be enclosed in one pair of parentheses: "(Vkz<3)" is the same
+            // as "Vkz<3". If the first closing parenthesis is not the last character, the
+            // expression is a combined one and keeps its parentheses.
+            if (s.StartsWith("(", StringComparison.Ordinal) && s.IndexOf(')') == s.Length - 1)
+            {
+                s = s.Substring(1, s.Length - 2);
+            }
+
             switch (s)
             {
                 case @"\-Dropped":
@@ -137,7 +147,7 @@
                 case @"Status<2":
                     return TempTableIndexFilterType.Status_LessThen_2;
 
-                case @"(Vkz<3)":
+                case @"Vkz<3":
                     return TempTableIndexFilterType.Vkz_LessThen_3;
 
                 default:
